The safe-area canvas trusts every number it gets. A zero-sized screen, for example while the window is minimised, makes the ratio maths divide by zero, so NaN or infinite values reach the canvas scaler. A safe area that reaches past the screen edges, which some platforms and the editor can report, gives negative insets. These shrink the reference resolution or give a spacer a negative height. An unset reference resolution turns the scaler's resolution into zero. The layout should ignore insets outside the screen and keep a sane resolution in all of these cases.

`UpdateLayout` takes the safe area and the screen size at face value. It subtracts the safe-area size from `Screen.width` and `Screen.height` to get `availExtraSpace`. It divides by the screen size to get `availAreaSizeRatio` and `safeAreaRatio`, scales `_referenceResolution` by the first ratio, and writes the result into `_canvasScaler.referenceResolution`. The four spacers then split the extra reference space in proportion to their own inset. Each spacer inset is measured from the safe-area edges against the screen edges. Nothing checks that those edges lie inside the screen, that the screen has any size, or that `_referenceResolution` was ever filled in.

Each of these gaps gives a bad result. With a zero-sized screen the divisions by `Screen.width` and `Screen.height` are divisions by zero. The scaler then gets NaN or infinite components, and the whole canvas stops laying out sensibly until the next update. Bounds are the second problem. If the safe area is larger than the screen, `availExtraSpace` goes negative, the size ratio drops below one, and the canvas reference shrinks.

Take a 1000 by 2000 screen and a safe area running from y = -50 to y = 1850 with a 1080 by 1920 reference. Today `availExtraSpace.y` is 2000 − 1900 = 100, the ratio is 1.05, the reference becomes 2016 high and the extra reference space is 100.8. `extraSpace.y` is 2000 − 1850 + (−50) = 100. The top spacer gets 100.8 · 150 / 100 = 151.2 and the bottom spacer gets 100.8 · (−50) / 100 = −50.4. A negative preferred height is not a real size to the layout system, so the bottom edge is simply wrong. A safe area that overshoots on both sides is worse. Take y from −50 to 2100. That gives `availExtraSpace.y` = −150, a ratio of 0.925 and a reference of 1776 high. `extraSpace.y` is −150, so both vertical spacers fall to zero through the `> 0` check. The canvas loses height for an inset that does not exist.

The fix for the bounds is to clamp the safe area to the screen before any of the arithmetic runs. I add a small static helper that clamps `xMin` and `yMin` into [0, screen size] and clamps `xMax` and `yMax` into [min, screen size]. It rebuilds the rect with `Rect.MinMaxRect`. If the clamped rect has no area left, the helper returns the full screen rect, which means no insets. A zero-area safe area carries no usable information, and treating it as all inset would double the reference on that axis. I reassign the `safeArea` parameter to the clamped value at the top of `UpdateLayout`. That way every later use, including the spacer shares, works from the same corrected rect, and the proportional logic and its existing `> 0` guards stay as they are.

I clamp rather than reject the whole update because a safe area that only partly overshoots still carries real insets on the other edges. In the first example the top notch of 150 pixels is genuine and should still be honoured. With clamping, the safe area becomes 0 to 1850 and its height is 1850. `availExtraSpace.y` becomes 150, the ratio 1.075 and the reference 2064 high, with 154.8 units of extra space. The top spacer gets all 154.8 of it and the bottom spacer gets 0. In the second example the clamp yields the full 2000 height, so the ratio is 1, the reference stays 1080 by 1920 and both spacers are 0.

For the zero-sized screen there is nothing meaningful to compute. `UpdateLayout` returns early when either screen dimension is not positive, which leaves the scaler and spacers as they were from the last valid update. I prefer that to forcing some default, because the screen usually regains its size moments later and the next update restores the right layout.

The reference resolution is a separate gap. The serialized default of `_referenceResolution` is zero. Callers add the component at runtime and only set `_referenceResolution` afterwards through reflection. `Awake` runs inside `AddComponent`, and `base.Awake()` probably triggers a first `UpdateLayout`. That first pass scales a zero vector and writes a zero reference resolution into the scaler. In `Awake`, before `base.Awake()`, I fall back to the scaler's own configured reference resolution whenever either component of the field is not positive. The first pass then has a sensible base, and a value assigned later still replaces it. In case both are unusable, `UpdateLayout` also returns early when `_referenceResolution` still has a non-positive component, rather than writing a degenerate resolution. Callers that configure 1080 by 1920 see the same layout as today once the value is set.

The file header comment and the field deserve a sentence each, so the clamping and the fallback are documented where a reader looks first. The existing comments inside `UpdateLayout` stay true, because they describe on-screen insets, and those are now the only kind that reach the maths. NaN components in a reported safe area fall outside this change; `Mathf.Clamp` does not filter them. I leave that alone, since no platform path is known to produce them.

Tests should pin down several cases. A safe area that overshoots one edge should produce a non-negative spacer for that edge and the clamped reference height, 2064 in the example above. A safe area that overshoots both edges should leave the reference unchanged. A zero-area safe area should behave like the full screen. If the test harness can fake a zero screen size, an update under that condition should leave the scaler's reference resolution untouched. Finally, a freshly added component should expose a non-zero reference resolution before the field is assigned, and the assigned value should win afterwards.

@@ -1,6 +1,7 @@
 /*
  * Grows the canvas scaler's reference resolution by the size of the unsafe insets. It also sizes
  * optional spacer layout elements on each edge so the UI content sits inside the safe area.
+ * Safe area edges that lie outside the screen are clamped to it, so they never count as insets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 		[SerializeField]
 		LayoutElement _right;
 
+		// Falls back to the canvas scaler's own reference resolution while left at zero.
 		[SerializeField]
 		Vector2 _referenceResolution;
 		
@@ -35,11 +37,34 @@
 			_rectTransform = GetComponent<RectTransform>();
 			_canvasScaler = GetComponent<CanvasScaler>();
 
+			// An unset reference resolution would scale to zero; use the scaler's own one until
+			// a real value is assigned.
+			if ( _referenceResolution.x <= 0 || _referenceResolution.y <= 0 )
+			{
+				_referenceResolution = _canvasScaler.referenceResolution;
+			}
+
 			base.Awake();
 		}
 
 		protected override void UpdateLayout( Rect safeArea )
 		{
+			// A zero sized screen (e.g. a minimised window) or an unusable reference resolution
+			// would make the ratios below divide by zero, so keep the last layout instead.
+			if ( Screen.width <= 0 || Screen.height <= 0 )
+			{
+				return;
+			}
+
+			if ( _referenceResolution.x <= 0 || _referenceResolution.y <= 0 )
+			{
+				return;
+			}
+
+			// Only the part of the safe area that lies on the screen counts; an overshooting
+			// edge would otherwise give a negative inset.
+			safeArea = ClampToScreen( safeArea );
+
 			// availExtraSpace is the total inset on each axis in pixels. E.g. a 1000 by 2000
 			// screen with a 1000 by 1800 safe area gives (0, 200) and a size ratio of (1, 1.1). A
 			// 1080 by 1920 reference then becomes 1080 by 2112, with 211.2 reference units of
@@ -85,5 +110,22 @@
 				_right.preferredWidth = extraSpace.x > 0 ? availExtraSpaceInReference.x * ( Screen.width - safeArea.xMax ) / extraSpace.x : 0;
 			}
 		}
+
+		static Rect ClampToScreen( Rect safeArea )
+		{
+			float xMin = Mathf.Clamp( safeArea.xMin, 0, Screen.width );
+			float xMax = Mathf.Clamp( safeArea.xMax, xMin, Screen.width );
+			float yMin = Mathf.Clamp( safeArea.yMin, 0, Screen.height );
+			float yMax = Mathf.Clamp( safeArea.yMax, yMin, Screen.height );
+
+			// A safe area with no area left on screen carries no usable insets; treat it as the
+			// whole screen.
+			if ( xMax <= xMin || yMax <= yMin )
+			{
+				return new Rect( 0, 0, Screen.width, Screen.height );
+			}
+
+			return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+		}
 	}
 }
